The paint tests only ever measure how wide a mark is along its row. A pen dot is checked for width but never for height, and the thickness of a drawn line is never checked at all. A brush that leaves flat or squashed marks, or a straight stroke that comes out thinner or thicker than the chosen pen size, would still pass. The test helper should be able to measure a run of colour up and down a column as well as across a row. The tests should then check that dots are as tall as they are wide and that straight strokes keep the pen width.

Span takes a texture and a pixel, reads that pixel's colour, and walks left and right along the row while neighbours share it, stopping at the texture edges. It returns the length of that run, so a run over pixels 58 to 62 gives 5. Every size assertion in the suite goes through it: the dot at texture (60,700) in the undo test, the three pen sizes 5, 10 and 3, and the eraser sizes 10, 20 and 6. All of these are horizontal widths. Nothing checks how tall a mark is, and nothing checks the thickness of a line as opposed to a single dot.

That leaves a real gap. A dot of width 5 and height 1 would pass the undo test's Span check. A horizontal stroke painted one pixel thick passes everything today, because the only line assertions are colour reads at single points, such as black at (x, x + 40) on the diagonal.

I want Span to measure a column as well. The least intrusive way is an optional `bool vertical = false` parameter. Every existing call keeps its meaning and its result, and a vertical measurement reads as the same idea. When the flag is set, the helper walks down and up column x from y, stopping at 0 and at `t.height - 1`, the counterpart of the `t.width - 1` bound on the row walk. I considered a separate helper, but the two walks differ only in which axis moves, and one name keeps the assertions uniform. I update the summary and the inline comment so they describe both directions.

With the helper in place, the undo test also asserts that the dot at (60,700) is 5 tall. In the pen size loop, each dot at texture x 160 is checked for height as well as width, so sizes 5, 10 and 3 must hold in both directions. One case needs care: an even size such as 10 has no single centre pixel. Still, a symmetric brush stamped at the same point should give the same extent through its row and through its column, and that is what the test asserts.

The eraser half of that test draws three horizontal black lines and then clicks btn_eraser, all in one Run. These lines are the natural place to check line thickness. The first loop clicks btn_pen_size three times, taking the index from 1 through 2 and 0 back to 1, so the lines are drawn at pen size 5. I split the Run so the three lines are drawn first. Then their vertical span at texture x 210 is checked as 5 on rows y, y + 100 and y + 200, and only after that is the eraser selected. The eraser assertions that follow stay exactly as they are. I do not add vertical checks for the eraser itself. Its white mark on a 5-tall line merges with the white background above and below, so a column measurement there would not reflect the eraser size.

I also want a dedicated case for stroke thickness in both orientations. A new test closes the tutorial and draws "draw 240 1250 440 1250" and "draw 640 700 640 900". Using the mapping stated in the first test, screen x minus 140 and screen y minus 600, these land on texture row 650 from x 100 to 300 and texture column 500 from y 100 to 300. Both stay inside the range the existing tests already touch. The test measures at 150, 200 and 250 along each line, away from the end caps, where a round or square cap could widen the mark.

The order of assertions matters. Span measures whatever colour sits at the pixel, so a missed stroke would make it measure a long white run and report a misleading number. The new test therefore checks black at (200,650) and (500,200) before asking for spans. The vertical span at (200,650) is expected to be 5, and the horizontal span at (500,200) is expected to be 5.

For concrete values: today Span(t, 60, 700) returns 5 and nothing else is asked of that dot. With the change, Span(t, 60, 700, true) must also return 5. Likewise, the 10 pixel pen dot at (160,200) must measure 10 both across its row and down its column. The undo sequence and every existing assertion keep their order and expectations.

@@ -20,13 +20,21 @@
 	}
 
 	/// <summary>
-	/// The width of the run of one colour through the pixel, along its row.
+	/// The width of the run of one colour through the pixel, along its row, or its height along
+	/// its column when vertical is set.
 	/// </summary>
-	static int Span(Texture2D t, int x, int y)
+	static int Span(Texture2D t, int x, int y, bool vertical = false)
 	{
 		// Span walks left and right from the pixel while neighbours match its colour, stopping at
-		// the texture edges. For a run over pixels 58 to 62 it returns 62 - 58 + 1 = 5.
+		// the texture edges. For a run over pixels 58 to 62 it returns 62 - 58 + 1 = 5. With
+		// vertical set it walks down and up the column instead, stopping at the bottom and top.
 		Color c = t.GetPixel(x, y);
+		if(vertical) {
+			int lo = y, hi = y;
+			while(lo > 0 && t.GetPixel(x, lo - 1) == c) lo--;
+			while(hi < t.height - 1 && t.GetPixel(x, hi + 1) == c) hi++;
+			return hi - lo + 1;
+		}
 		int a = x, b = x;
 		while(a > 0 && t.GetPixel(a - 1, y) == c) a--;
 		while(b < t.width - 1 && t.GetPixel(b + 1, y) == c) b++;
@@ -46,6 +54,7 @@
 		Assert.All(new[] { 160, 360, 560 }, x => Assert.Equal(Color.black, t.GetPixel(x, x + 40)));
 		Assert.Equal(Color.white, t.GetPixel(360, 600));
 		Assert.Equal(5, Span(t, 60, 700));
+		Assert.Equal(5, Span(t, 60, 700, true));
 
 		// The first undo removes only the newest stroke, the dot, and the second undo removes the
 		// line.
@@ -54,6 +63,21 @@
 		Assert.Equal(Color.black, t.GetPixel(360, 400));
 		Run("click btn_ando");
 		Assert.Equal(Color.white, t.GetPixel(360, 400));
+	}
+
+	[Fact]
+	public void StrokesKeepThePenWidthAlongTheirLength()
+	{
+		PlayStage(0);
+		// A horizontal stroke over texture row 650 from x 100 to 300, and a vertical one down
+		// texture column 500 from y 100 to 300.
+		Run("click btn_tutorial_close", "draw 240 1250 440 1250", "draw 640 700 640 900");
+		var t = Paint();
+		Assert.Equal(Color.black, t.GetPixel(200, 650));
+		Assert.Equal(Color.black, t.GetPixel(500, 200));
+		// Away from the ends, the horizontal line is 5 tall and the vertical line 5 wide.
+		Assert.All(new[] { 150, 200, 250 }, x => Assert.Equal(5, Span(t, x, 650, true)));
+		Assert.All(new[] { 150, 200, 250 }, y => Assert.Equal(5, Span(t, 500, y)));
 	}
 
 	[Fact]
@@ -68,12 +92,16 @@
 		foreach(var (size, index) in new[] { (5, 1), (10, 2), (3, 0) }) {
 			Run($"draw 300 {600 + y} 300 {600 + y}");
 			Assert.Equal(size, Span(t, 160, y));
+			Assert.Equal(size, Span(t, 160, y, true));
 			Assert.Equal("play_btn_pen_size" + index, sprite.sprite.name);
 			Run("click btn_pen_size");
 			y += 100;
 		}
-		// On three black lines, the eraser keeps the step and paints white: 10, 20, 6.
-		Run(Enumerable.Range(0, 3).Select(i => $"draw 300 {600 + y + 100 * i} 400 {600 + y + 100 * i}").Append("click btn_eraser").ToArray());
+		// Three black lines drawn with the pen back on size 5 are 5 tall.
+		Run(Enumerable.Range(0, 3).Select(i => $"draw 300 {600 + y + 100 * i} 400 {600 + y + 100 * i}").ToArray());
+		Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(5, Span(t, 210, y + 100 * i, true)));
+		// On those lines, the eraser keeps the step and paints white: 10, 20, 6.
+		Run("click btn_eraser");
 		foreach(var (size, index) in new[] { (10, 1), (20, 2), (6, 0) }) {
 			Run($"draw 350 {600 + y} 350 {600 + y}");
 			Assert.Equal(Color.white, t.GetPixel(210, y));
